Resuming a plan cannot tell numbered documents apart. When a build has saved Bracket1 and Bracket2, the word they share is discarded and the number is ignored, so a step about Bracket 2 matches neither by name, and a document step is credited with whichever file was saved first. A step that names a numbered document should be credited with that document, whether written "Bracket2", "Bracket 2", "bracket-02" or "bracket_2". Decimals and millimetre or centimetre sizes after a word are not document numbers. Steps that already match a file by an ordinary word must keep that match.

The evidence for saved files is a set of words per file name. The constructor collects the words of all names, treats any word that occurs more than once as shared, and keeps only the rest for each file. That rule is sound for names such as BasePlate and BaseCover, where "base" says nothing. It breaks down for numbered names, because the pattern in Words matches letters only. Bracket1 and Bracket2 both come out as just "bracket", that word is shared, and both files end up with an empty set.

An empty set can never overlap with the step words, so for such files fileMatch is always negative. What happens next depends on the identity. A Document step falls through to index 0, the first remaining file, and any other step is left to the feature evidence. With Bracket1 and Bracket2 saved in that order, the Document step "Model Bracket 2" therefore takes Bracket1 today. Since evidence is consumed as it is credited, the wrong file is then gone for whichever step really is about it.

The cure is to let the number count as evidence together with the word it follows. A bare "2" would be far too weak, as step texts are probably full of counts and sizes, whereas "bracket 2" is specific. So each file gets a second set, the numbered words, next to the plain ones. The same sharing rule applies to it: two names that both yield "bracket 1" cannot be told apart by it, and it is dropped for both. For the example the plain sets stay empty, while the numbered sets become "bracket 1" and "bracket 2", and the step "Model Bracket 2" now finds index 1.

I consider putting the numbered words into the existing set, which would need less code. The trouble is that FindIndex returns the first file that overlaps on anything. With Bracket1, Bracket2 and Cover saved in that order, the step "Fit cover on bracket 2" matches Cover at index 2 today, and a merged set would hand it Bracket2 at index 1. Nothing in the need justifies moving matches that already work. Hence two passes: plain words first, exactly as now, and numbered words only when the first pass finds nothing. The Document fallback then still applies when neither pass finds a file.

The parsing belongs in the Words pattern, since the number has to be tied to the word directly before it. The present alternatives become a named group, followed by an optional number after at most one space, underscore or hyphen. Because that tail is optional and consumes no letters, the words themselves come out as before. Leading zeros are skipped outside the number group, so "bracket-02" and "Bracket2" give the same text, while a lone "0" still survives as a number. WordsOf has to read the word group instead of the whole match, otherwise the digits would leak into the plain words.

Measurements are the obvious false friend. With Plate1 and Plate2 saved, "Cut the plate 2.5 deep" must not be read as plate 2, and neither should "Make the plate 2 mm thick". A lookahead after the digits rejects a number that runs on into further digits, directly or through a point or comma, and one followed by mm or cm. Rejecting further digits also stops the engine from backing off from "10 mm" to a number 1. I leave inches out, because "in" is an ordinary word and "plate 2 in the assembly" does mean the document.

Some ambiguity remains, and I accept it. "Insert bracket 2 times" reads as bracket 2, which only matters when a file with that number exists and no plain word matched first. A single saved Bracket1 also still matches a step about bracket 2 through the plain word "bracket", as it does today; tightening that would withdraw credit that is given now, which is a different decision.

Both kinds of word need the same length filter and the same plural handling, so that "brackets 2" meets Bracket2. I move these into small helpers instead of repeating them, and the shared-word computation takes the word source as a parameter for the same reason. The public surface does not change: UpdatePlanTool still constructs the evidence from capabilities and build documents, and ActivePlanState still calls TryClaim with an identity and the step text.

Tests should pin down that "Model Bracket 2" leaves Bracket1 for a following "Model Bracket 1" step, using an identity other than Document and no features, so that the fallback cannot hide a miss. Further cases should cover the spellings with hyphen, underscore and leading zero, the rejected "2.5" and "2 mm", two names that reduce to the same numbered word, and the Cover example, which guards the order of the two passes. One Document step whose number fits no file should still take the first remaining one.

@@ -13,7 +13,10 @@
     private const char PluralMark = 's';
 
     private readonly List<PlanCapability> _features;
-    private readonly List<IReadOnlySet<string>> _savedFiles;
+    private readonly List<SavedFile> _savedFiles;
+
+    // The words that set one saved file apart, alone ("bracket") and with their number ("bracket 2").
+    private sealed record SavedFile(IReadOnlySet<string> Plain, IReadOnlySet<string> Numbered);
 
     /// <summary>
     /// Evidence that nothing is found.
@@ -31,25 +34,35 @@
             .ToList();
         // A word shared by several built documents cannot say which one a step is about,
         // so it is not evidence of anything.
-        var shared = names.SelectMany(WordsOf).GroupBy(word => word).Where(group => group.Count() > 1)
-            .Select(group => group.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        _savedFiles = names.Select(name => WordsOf(name).Where(word => !shared.Contains(word))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase).ToReadOnlySet()).ToList();
+        // Numbered words follow the same rule, and still tell "Bracket1" from "Bracket2".
+        var sharedPlain = SharedAmong(names, WordsOf);
+        var sharedNumbered = SharedAmong(names, NumberedWordsOf);
+        _savedFiles = names.Select(name => new SavedFile(
+            Without(sharedPlain, WordsOf(name)),
+            Without(sharedNumbered, NumberedWordsOf(name)))).ToList();
     }
 
     public string Describe() => $"{_features.Count} feature(s) in the active document and {_savedFiles.Count} saved file(s) from this build";
 
     /// <summary>
     /// Claims evidence for a step:
-    ///   - a saved build file that shares a word with the step text, or, for a
-    ///     Document identity, the first remaining saved file;
+    ///   - a saved build file that shares a word with the step text, else one that
+    ///     shares a numbered word such as "bracket 2", or, for a Document identity,
+    ///     the first remaining saved file;
     ///   - otherwise a feature whose capability agrees with the identity.
     /// Evidence is consumed as it is credited, so two steps never share one instance.
     /// </summary>
     internal bool TryClaim(PlanCapability identity, string stepText)
     {
         var stepWords = WordsOf(stepText).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var fileMatch = _savedFiles.FindIndex(words => words.Overlaps(stepWords));
+        var fileMatch = _savedFiles.FindIndex(file => file.Plain.Overlaps(stepWords));
+        if (fileMatch < 0)
+        {
+            // Only the number may tell files apart whose words are all shared.
+            var stepNumbered = NumberedWordsOf(stepText).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            fileMatch = _savedFiles.FindIndex(file => file.Numbered.Overlaps(stepNumbered));
+        }
+
         // A Document step with no word match still takes the first remaining file, so documents
         // are credited in saved order.
         var fileIndex = fileMatch < 0 && (identity & PlanCapability.Document) != 0 && _savedFiles.Count > 0 ? 0 : fileMatch;
@@ -68,14 +81,37 @@
     // Lower-cased words of at least the distinctive length; a longer word ending in
     // the plural mark loses that one letter, so a plural name meets its singular.
     private static IEnumerable<string> WordsOf(string text) =>
-        Words.Matches(text)
-            .Select(match => match.Value.ToLowerInvariant())
-            .Where(word => word.Length >= ShortestDistinctiveWord)
-            .Select(word => word.Length > ShortestDistinctiveWord && word.EndsWith(PluralMark) ? word[..^1] : word);
+        DistinctiveMatches(text).Select(WordIn);
+
+    // The same words, but only those followed by a number, each joined with that number.
+    private static IEnumerable<string> NumberedWordsOf(string text) =>
+        DistinctiveMatches(text)
+            .Where(match => match.Groups["number"].Success)
+            .Select(match => WordIn(match) + " " + match.Groups["number"].Value);
+
+    private static IEnumerable<Match> DistinctiveMatches(string text) =>
+        Words.Matches(text).Where(match => match.Groups["word"].Length >= ShortestDistinctiveWord);
+
+    private static string WordIn(Match match)
+    {
+        var word = match.Groups["word"].Value.ToLowerInvariant();
+        return word.Length > ShortestDistinctiveWord && word.EndsWith(PluralMark) ? word[..^1] : word;
+    }
+
+    private static HashSet<string> SharedAmong(IEnumerable<string> names, Func<string, IEnumerable<string>> wordsOf) =>
+        names.SelectMany(wordsOf).GroupBy(word => word).Where(group => group.Count() > 1)
+            .Select(group => group.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    private static IReadOnlySet<string> Without(HashSet<string> shared, IEnumerable<string> words) =>
+        words.Where(word => !shared.Contains(word))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase).ToReadOnlySet();
 
     /// <summary>
     /// CamelCase is split at capitals, so "BasePlate" yields "base" and "plate", and an all-caps
-    /// run such as "ABC" in "ABCPlate" stays one word.
+    /// run such as "ABC" in "ABCPlate" stays one word. A whole number right after a word is
+    /// captured without leading zeros, unless it is a decimal or a size in mm or cm.
     /// </summary>
-    private static readonly Regex Words = new(@"\p{Lu}?\p{Ll}+|\p{Lu}+(?!\p{Ll})|\p{L}+", RegexOptions.Compiled);
+    private static readonly Regex Words = new(
+        @"(?<word>\p{Lu}?\p{Ll}+|\p{Lu}+(?!\p{Ll})|\p{L}+)(?:[ _-]?0*(?<number>\d+)(?![.,]?\d|\s?(?:mm|cm)\b))?",
+        RegexOptions.Compiled);
 }
